The layout check compares anchor spacing against the approved minimum only among the anchors of a single fixing point. Two fixing points on neighbouring beams of the same frame can put anchors much closer together than the approval allows, and the anchor is still accepted. The spacing check should also cover anchors of different fixing points within a frame, using the same across and up minimums. An anchor placed exactly at the minimum spacing must not be rejected. Reasons should still appear once each and in today's order, so callers and the UI see no other difference.

CheckLayout is where an anchor's approval data is held against the physical layout of the project. For spacing, it walks every frame, every beam of the frame and every fixing point of the beam, and it asks AnchorRules.TooClose whether that one fixing point's anchors violate smin1 across and smin2 up. Nothing ever compares an anchor of one fixing point with an anchor of another. The doc comment says as much ("per fixing point the anchors' spacing against smin"), so the narrower scope is at least intended, but it leaves a real gap.

The gap matters because a fixing point usually carries one or two anchors, while the beams of a frame are often laid out close together. Take two beams whose fixing points end up staggered next to each other. Each fixing point passes TooClose on its own, and CheckLayout then reports no Spacing reason even though the two anchors sit only a few centimetres apart in the same base material. DoCalc uses the reasons list only to decide whether to skip the calculation, so the anchor goes ahead with a layout its approval does not cover.

I want the spacing check to span all anchors of a frame. A frame belongs to one zone, which is chosen from GetColumnNumber and GetZoneNumber, and the edge-distance loop already treats anchor positions and the zone rectangle as sharing one coordinate system. So the positions I collect inside a frame are directly comparable. I keep the check inside a frame and do not reach across zones. Anchors of different zones are separated by whatever the zone edges stand for, and those edges are already handled by the cmin check when they are free.

There are two obvious ways to do this. One is to feed a wider set of anchors into AnchorRules.TooClose. But TooClose takes a CalcFixingPoints, and building a synthetic fixing point just to reuse it would mean constructing a calculation object for a purpose it was not made for. The other is a small private helper here that applies the rule the doc comment already states: two anchors are too close when they are closer than smin1 across and smin2 up. I take the helper. It works on plain coordinates, and it does not change what TooClose decides for a single fixing point.

To avoid two rules judging the same pair, the helper skips pairs whose anchors belong to the same fixing point. Those stay the sole business of TooClose. While walking the beams I give each fixing point an index within the frame and record each anchor's X, Y and owner index in three parallel lists. The anchor loop already reads position.X and position.Y into x and y for the edge check, so the collection reuses those locals. The index goes up once after each fixing point's anchors are handled.

The comparison follows the scaling the file already uses. Positions are in metres and smin is in millimetres, which is why TooClose and TooNearEdge are called with 1000. I multiply the absolute differences by 1000 and flag the pair when the across distance is below smin1 and the up distance is below smin2. Both conditions must hold. Two anchors stacked straight above each other, far apart vertically, are not too close even though their across distance is zero.

Floating point needs care at the boundary. The spacing check must not reject an anchor set exactly at the minimum, and metre coordinates rarely subtract cleanly. Take smin1 = smin2 = 100, anchor A at (0.50, 1.20) on one fixing point and anchor B at (0.60, 1.20) on a fixing point of the neighbouring beam. The difference 0.60 − 0.50 in doubles is 0.09999999999999998, and times 1000 that is just under 100. That would falsely satisfy the across condition, and the up distance is 0, so the pair would be reported. To stop this, I round both distances to three decimals of a millimetre with Math.Round before comparing. That gives 100.0 across, which is not below 100, so the pair is fine. A thousandth of a millimetre is far below any tolerance in an approval, so the rounding hides no real violation.

With the same smin, move B to (0.56, 1.25). Today each fixing point holds a single anchor, TooClose has nothing to compare, and no Spacing reason comes out. With the new lines the across distance is 60 and the up distance is 50. Both are below 100, so spacing is set and Spacing is added.

The reasons list must not change shape. The helper only sets the existing spacing flag, and the flags are still turned into reasons after all frames, in the order FixtureThickness, Spacing, EdgeDistance. So Spacing is still added at most once and in the same position. The expected sequence ConcreteClass, Temperature, Thickness, Spacing, EdgeDistance for an unfit anchor stays valid. The ETAG 001 overload passes smin for both smin1 and smin2, and the ETAG 020 overload passes either smin twice or the base material's smin1 and smin2. The helper receives the same values TooClose gets, so both paths gain the check without any change to the public methods.

The pairwise loop is quadratic in the anchors of a frame. A frame holds at most a few hundred anchors, so the cost is small next to the calculation that follows. I also skip the helper once spacing is already true, since a further hit would add nothing. The helper returns at the first offending pair for the same reason.

Math needs the System namespace, which the file does not import yet, so I add using System. No other file has to change. The helper is private, the public constants and both StartValidateAnchor signatures stay as they are, and the assessment argument is still not consulted. I update the CheckLayout summary so it no longer claims spacing is checked only per fixing point.

A test should pin down three cases. First, a frame with two fixing points of one anchor each, 60 mm across and 50 mm up apart with smin 100, must give exactly Spacing among the layout reasons. Second, the same pair 100 mm across and 0 up, built from coordinates like 0.50 and 0.60, must give no Spacing, which pins down the rounding at the boundary. Third, two anchors 20 mm across but 300 mm up must give no Spacing, since only one of the two conditions holds.

One case deserves a look against the existing tests. The fit anchors in the UI tests expect an empty list. If their layout places fixing points of neighbouring beams closer than smin, those tests would now report Spacing, and that would be the intended new behaviour. I still need to check their coordinates and fix up the fixtures, not the rule, if they turn out to be unrealistically dense.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZALNERIA.Calculate;
 using ZALNERIA.Project;
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Member thickness against hmin; per fixing point the anchors' spacing against smin (two
-        /// anchors are too close when they are closer than smin1 across and smin2 up), and their
-        /// distance to every free edge of their zone (border or null zone) against cmin; on lever
+        /// anchors are too close when they are closer than smin1 across and smin2 up), anchors of
+        /// different fixing points of one frame against the same spacings, and every anchor's
+        /// distance to every free edge of its zone (border or null zone) against cmin; on lever
         /// arm supports tfix within the assortment's range (AnchorRules). Each reason is added once.
         /// </summary>
         private static void CheckLayout(Base project, List<CalcFrame> frames, double hmin, double smin1, double smin2, double cmin, double tfixmin, double tfixmax, List<int> reasons)
@@ -95,6 +97,10 @@
                 {
                     tfix = true;
                 }
+                List<double> anchorX = new List<double>();
+                List<double> anchorY = new List<double>();
+                List<int> anchorPoint = new List<int>();
+                int pointIndex = 0;
                 foreach (CalcBeam beam in frame.beams)
                 {
                     foreach (CalcFixingPoints point in beam.support)
@@ -107,6 +113,9 @@
                         {
                             double x = point.anchors[a].position.X;
                             double y = point.anchors[a].position.Y;
+                            anchorX.Add(x);
+                            anchorY.Add(y);
+                            anchorPoint.Add(pointIndex);
                             foreach (Edge e in zone.edgeList)
                             {
                                 double c;
@@ -123,7 +132,12 @@
                                 }
                             }
                         }
+                        pointIndex++;
                     }
+                }
+                if (!spacing && NeighboursTooClose(anchorX, anchorY, anchorPoint, smin1, smin2))
+                {
+                    spacing = true;
                 }
             }
             if (tfix)
@@ -139,5 +153,33 @@
                 reasons.Add(EdgeDistance);
             }
         }
+
+        /// <summary>
+        /// Whether two anchors of different fixing points of one frame are closer than smin1
+        /// across and smin2 up. Positions are in metres and are scaled to millimetres; the
+        /// distances are rounded to a thousandth of a millimetre so that anchors set exactly at
+        /// the minimum spacing are not reported through rounding noise. Anchors of the same
+        /// fixing point are left to AnchorRules.TooClose.
+        /// </summary>
+        private static bool NeighboursTooClose(List<double> x, List<double> y, List<int> owner, double smin1, double smin2)
+        {
+            for (int i = 0; i < x.Count; i++)
+            {
+                for (int j = i + 1; j < x.Count; j++)
+                {
+                    if (owner[i] == owner[j])
+                    {
+                        continue;
+                    }
+                    double across = Math.Round(Math.Abs(x[i] - x[j]) * 1000, 3);
+                    double up = Math.Round(Math.Abs(y[i] - y[j]) * 1000, 3);
+                    if (across < smin1 && up < smin2)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
